The shape file import tests only ever exercise one importer, set up with traffic load and penetration length together in one fixed order. Nothing shows that either attribute can be read on its own, or that the order in which they are configured leaves the values alone. The waiting detriment factor test asks for an attribute that its importer is never told about. Cover these selections with the values already known, give the detriment factor test a fitting setup while keeping it ignored, and make a missing parameter fail with a message naming it.

The fixture sets up a single importer, gives it TrafficLoad and PenetrationLength in that order, and hands it to all tests. That is a sensible default, but it means the attribute selection, which is the one setting these tests are really about, never varies. Whatever the tests prove, they prove for that pair in that sequence only.

Two faults could hide behind this. An importer might read a shape file attribute properly only when another attribute is configured beside it, for instance because some location data is first created while handling the other one. Or it might depend on which attribute comes first. I have no evidence that either fault exists; the point is that the present tests would stay green if it did.

The DetrimentFactor test shows the same limitation from another side. It carries an Ignore with the text "Waiting on proper test file", yet it queries the shared importer, whose attributes are only TrafficLoad and PenetrationLength. Supplying the file would therefore probably not be enough: the importer is never asked for DetrimentFactor, so the lookup would most likely find nothing. The comment in setup saying the configured ids match the names the tests look up is not true for this test either.

What the tests need is a cheap way to get an importer with a chosen selection. I move the construction out of fixture setup into CreateImporter, which takes the attribute ids, turns them into an array of DataAttribute and calls SetDataSources with the same arguments as before. Setup then calls it with TrafficLoadId and PenetrationLengthId, so the shared importer keeps the same two attributes in the same order and the same sources.

I considered changing Attributes on the shared importer inside the tests that need something else. That would make the outcome depend on which test ran before, and data from an earlier import could satisfy a later lookup. A fresh importer per selection avoids both. Separate fixtures for each selection would isolate just as well, but they would repeat the source paths and location ids for very little gain.

The new importers do share the srcDataSources list. Its comment says no test changes it, and that remains so; I only reword it to speak of every importer. Whether SetDataSources itself alters the list still has to be checked, though it is probably only read. If it did alter it, each importer would need its own list, and CreateImporter would be the single place to arrange that.

For the first gap I write one parameterised test, CanRetrieveAttributeConfiguredOnItsOwn, with three cases. TrafficLoad at dwp27_5 must be "13", PenetrationLength at dwp27_5 must be "-1.5", and PenetrationLength at dwp47_5 must be "-1". These are exactly the values the existing tests already expect, so no new claim about the data files creeps in. I make no statement about TrafficLoad at dwp47_5, nor about dwp18_6, because I have no expected value for either.

For the second gap, ConfiguredAttributeOrderDoesNotChangeLocationValues configures PenetrationLength before TrafficLoad. It reads dwp47_5 first and dwp27_5 after it, the opposite of the sequence in the existing penetration length test, and then checks both parameters from one read of dwp27_5. If values were matched to attributes by position, TrafficLoad could come back as "-1.5", and the comparison with "13" would fail.

I deliberately do not assert that an attribute left out of the selection is absent from the details. The spreadsheet source might supply a parameter of the same name, and nothing in these tests settles what should happen then. For the same reason I do not demand that a parameter occurs exactly once. Either may be a fair rule for the importer, but a test should not invent it.

The way lookups fail needs attention too, since the new cases make a missing parameter a more likely outcome. Take details for dwp27_5 that hold only PenetrationLength. The present traffic load check calls FirstOrDefault, gets null and ends in a NullReferenceException on ParameterValue. The penetration length check uses First, so in the opposite situation it throws InvalidOperationException. Neither says which parameter was wanted.

AssertParameterValue replaces both forms. With the same input it stops on the IsNotNull assertion with "The location details contain no parameter TrafficLoad". With the entry present and holding "13", it compares "13" with "13" and passes as today. The comparison stays an exact text comparison, so a stored "-1.50" is still rejected where "-1.5" is expected. In the traffic load test the check that there is at least one detail stays ahead of the lookup.

The ring step gets similar treatment for the importers built inside tests. ImportFirstDikeRing asserts that an id was reported before importing, because a list with one null entry would only lead to a confusing failure further on. The two tests on the shared importer keep their own import steps; I only swap how they compare values, so it remains easy to see that none of their checks gets weaker.

The DetrimentFactor test now builds an importer configured with DetrimentFactorId and expects "1.05" and "1.07" as before. It stays ignored, since the reason for ignoring it has not gone away. What changes is that its setup asks for the attribute it checks, so once a proper file exists the attribute is the thing under test and not a forgotten configuration. Whether the importer knows that attribute id still has to be checked at that point.

The cost is time: each single-attribute case and the reversed order case builds an importer and runs an import. The penetration length test is already in the Slow category, so I put the new tests there as well, and anyone who filters that category out keeps a quick run. The header comment also has to change, because it says all tests share one importer, which stops being true.

@@ -3,9 +3,10 @@
  * source combined with a shape file source. Fixture setup builds one importer over the two sources
  * and configures it with the TrafficLoad and PenetrationLength attribute ids. Every test follows
  * the same order: take the first dike ring id reported for macrostability, import that ring, then
- * read one location's name/value details and compare a single parameter's string value. The
- * importer is shared by all tests in the fixture, and each test runs its own import before
- * querying.
+ * read location name/value details and compare the string values of single parameters. The
+ * importer from fixture setup is shared by the tests that need exactly those two attributes in
+ * that order; a test that needs another selection builds its own importer over the same sources.
+ * Each test runs its own import before querying.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,16 @@
         private const string DirectoryWithCsvFiles = @"..\..\..\data\Dam\Waterboards\Noorderveld\Binnenwaarts\";
         private const string DirectoryWithDataShapeFiles = @"..\..\..\data\Dam\Waterboards\Noorderveld\Binnenwaarts\GWS\gis-customdata\ShapeFiles\";
         /// <summary>
-        /// Built once in fixture setup and handed to the importer; no test changes it afterwards.
+        /// Built once in fixture setup and handed to every importer; no test changes it afterwards.
         /// </summary>
         private List<DataSource> srcDataSources;
         private DataPluginImporter dataPluginImporter;
+        /// <summary>
+        /// Attribute ids to configure an importer with; the location details use the same names.
+        /// </summary>
+        private const string TrafficLoadId = @"TrafficLoad";
+        private const string PenetrationLengthId = @"PenetrationLength";
+        private const string DetrimentFactorId = @"DetrimentFactor";
         /// <summary>
         /// Location ids passed to GetLocationDetails together with the selected dike ring id.
         /// </summary>
@@ -67,20 +74,9 @@
                                            }
                                    };
             
-            // The attribute ids given here match the parameter names the tests look up in the
-            // location details.
-            dataPluginImporter = new DataPluginImporter
-                                     {
-                                         Attributes = new []{
-                                                            new DataAttribute
-                                                                {AttributeId = "TrafficLoad"},
-                                                            new DataAttribute
-                                                                {AttributeId = "PenetrationLength"}
-                                                        }
-                                     };
-            // Sources have to be set before any import or query; the importer test fixture shows
-            // that reading data without sources throws DataPluginImporterException.
-            dataPluginImporter.SetDataSources(string.Empty, srcDataSources);
+            // The shared importer knows these two attributes only; a test that looks up another
+            // one has to build its own importer.
+            dataPluginImporter = CreateImporter(TrafficLoadId, PenetrationLengthId);
         }
 
         [Test]
@@ -96,7 +92,7 @@
 
             var locationDetailsDataLocation275 = dataPluginImporter.GetLocationDetails(dikeRingIdList, Location275Id);
             // Reuses the result when it is already an array and otherwise materialises it once, so
-            // Count and FirstOrDefault below do not enumerate the sequence twice.
+            // Count and the value check below do not enumerate the sequence twice.
             var dataLocation275 = locationDetailsDataLocation275 as NameValueParameter[] ??
                                   locationDetailsDataLocation275.ToArray();
             
@@ -104,10 +100,8 @@
             // parameter is looked up.
             Assert.IsTrue(dataLocation275.Count() > 0);
 
-            // FirstOrDefault yields null when no TrafficLoad entry exists, so a missing entry ends
-            // in a NullReferenceException rather than an assertion message; the value is compared
-            // as the text "13".
-            Assert.AreEqual("13", dataLocation275.FirstOrDefault(x => x.ParameterName.Equals(@"TrafficLoad")).ParameterValue);
+            // The value is compared as the text "13".
+            AssertParameterValue("13", dataLocation275, TrafficLoadId);
         }
 
         /// <summary>
@@ -125,14 +119,13 @@
             dataPluginImporter.ImportDataForDikeRings(new List<string> { dikeRingIdList }, DamType.Macrostability, null);
 
             var locationDetailsDataLocation275 = dataPluginImporter.GetLocationDetails(dikeRingIdList, Location275Id);
-            // First throws InvalidOperationException when PenetrationLength is absent; values are
-            // compared as text, so a stored "-1.50" would not match "-1.5".
-            Assert.AreEqual("-1.5", locationDetailsDataLocation275.First(x => x.ParameterName.Equals(@"PenetrationLength")).ParameterValue);
+            // Values are compared as text, so a stored "-1.50" would not match "-1.5".
+            AssertParameterValue("-1.5", locationDetailsDataLocation275, PenetrationLengthId);
             
             // Same lookup for a second location, checking that values are kept per location rather
             // than one value for the whole ring.
             var locationDetailsDataLocation475 = dataPluginImporter.GetLocationDetails(dikeRingIdList, Location475Id);
-            Assert.AreEqual("-1", locationDetailsDataLocation475.First(x => x.ParameterName.Equals(@"PenetrationLength")).ParameterValue);
+            AssertParameterValue("-1", locationDetailsDataLocation475, PenetrationLengthId);
         }
 
         /// <summary>
@@ -145,19 +138,85 @@
         [Ignore("Waiting on proper test file")]
         public void CanRetrieveDetrimentFactorFromDataShapeFile()
         {
-            // Same import-then-query order as the other tests, here reading a DetrimentFactor
-            // parameter; the Ignore attribute keeps NUnit from running it.
-            var dikeRingIdList = dataPluginImporter.GetDikeRingIdList(DamType.Macrostability).FirstOrDefault();
-
-            dataPluginImporter.ImportDataForDikeRings(new List<string> { dikeRingIdList }, DamType.Macrostability, null);
-
-            var locationDetailsDataLocation275 = dataPluginImporter.GetLocationDetails(dikeRingIdList, Location275Id);
+            // The shared importer is not configured with DetrimentFactor, so this test builds its
+            // own; the Ignore attribute keeps NUnit from running it.
+            var importer = CreateImporter(DetrimentFactorId);
+            var dikeRingId = ImportFirstDikeRing(importer);
+
             // Expected values are compared as exact strings, so "1.05" must appear with that
             // formatting.
-            Assert.AreEqual("1.05", locationDetailsDataLocation275.First(x => x.ParameterName.Equals(@"DetrimentFactor")).ParameterValue);
-
-            var locationDetailsDataLocation475 = dataPluginImporter.GetLocationDetails(dikeRingIdList, Location475Id);
-            Assert.AreEqual("1.07", locationDetailsDataLocation475.First(x => x.ParameterName.Equals(@"DetrimentFactor")).ParameterValue);
+            AssertParameterValue("1.05", importer.GetLocationDetails(dikeRingId, Location275Id), DetrimentFactorId);
+            AssertParameterValue("1.07", importer.GetLocationDetails(dikeRingId, Location475Id), DetrimentFactorId);
+        }
+
+        /// <summary>
+        /// An attribute has to be readable when it is the only one the importer is configured with.
+        /// </summary>
+        [TestCase(TrafficLoadId, Location275Id, "13")]
+        [TestCase(PenetrationLengthId, Location275Id, "-1.5")]
+        [TestCase(PenetrationLengthId, Location475Id, "-1")]
+        [Category("Slow")]
+        public void CanRetrieveAttributeConfiguredOnItsOwn(string attributeId, string locationId, string expectedValue)
+        {
+            var importer = CreateImporter(attributeId);
+            var dikeRingId = ImportFirstDikeRing(importer);
+
+            AssertParameterValue(expectedValue, importer.GetLocationDetails(dikeRingId, locationId), attributeId);
+        }
+
+        /// <summary>
+        /// Configures the attributes the other way round than fixture setup does.
+        /// </summary>
+        [Test]
+        [Category("Slow")]
+        public void ConfiguredAttributeOrderDoesNotChangeLocationValues()
+        {
+            var importer = CreateImporter(PenetrationLengthId, TrafficLoadId);
+            var dikeRingId = ImportFirstDikeRing(importer);
+
+            AssertParameterValue("-1", importer.GetLocationDetails(dikeRingId, Location475Id), PenetrationLengthId);
+
+            // Both values come from a single read, so neither attribute may displace the other.
+            var dataLocation275 = importer.GetLocationDetails(dikeRingId, Location275Id).ToArray();
+            AssertParameterValue("13", dataLocation275, TrafficLoadId);
+            AssertParameterValue("-1.5", dataLocation275, PenetrationLengthId);
+        }
+
+        /// <summary>
+        /// Builds an importer over the fixture's sources for the given attributes, in that order.
+        /// </summary>
+        private DataPluginImporter CreateImporter(params string[] attributeIds)
+        {
+            var importer = new DataPluginImporter
+                               {
+                                   Attributes = attributeIds.Select(id => new DataAttribute { AttributeId = id }).ToArray()
+                               };
+            // Sources have to be set before any import or query; the importer test fixture shows
+            // that reading data without sources throws DataPluginImporterException.
+            importer.SetDataSources(string.Empty, srcDataSources);
+            return importer;
+        }
+
+        /// <summary>
+        /// Imports the first dike ring reported for macrostability and returns its id.
+        /// </summary>
+        private static string ImportFirstDikeRing(DataPluginImporter importer)
+        {
+            var dikeRingId = importer.GetDikeRingIdList(DamType.Macrostability).FirstOrDefault();
+            Assert.IsNotNull(dikeRingId, "No dike ring is reported for macrostability");
+
+            importer.ImportDataForDikeRings(new List<string> { dikeRingId }, DamType.Macrostability, null);
+            return dikeRingId;
+        }
+
+        /// <summary>
+        /// Checks one parameter; a missing parameter fails with a message that names it.
+        /// </summary>
+        private static void AssertParameterValue(string expectedValue, IEnumerable<NameValueParameter> locationDetails, string parameterName)
+        {
+            var parameter = locationDetails.FirstOrDefault(x => x.ParameterName.Equals(parameterName));
+            Assert.IsNotNull(parameter, "The location details contain no parameter " + parameterName);
+            Assert.AreEqual(expectedValue, parameter.ParameterValue, "Unexpected value for parameter " + parameterName);
         }
     }
 }
